Playing a move by step currently accepts destinations that the rules of shogi forbid. A piece can be moved onto a square that already holds one of its own side's pieces, which leaves two pieces on one square. A piece dropped from the komadai onto a square holding an opponent's piece captures it, although a drop never captures. Both cases change the position and append a bogus entry to the record. Such moves should be refused the same way as a move with no piece to move: nothing changes, nothing is recorded, and the played move comes back null.

Today `AppendKifu_ByStep` looks up only one thing before it changes the position: whether a piece exists to move. For a board move it asks `Btn_AtMasu(process.Sengo, process.Src())`. For a drop it takes the first matching piece from `Btns_ByOkibaSengoSyurui`. If that lookup finds a piece, the method goes straight on. It checks for an opposing piece on the destination with `Btn_AtMasu(AlternateSengo(process.Sengo), process)`, sends any piece it finds to the mover's komadai, moves the piece and appends `process1` to `ProcessList`. At no point does it ask whether the destination may be used at all.

That leaves two holes. The capture lookup only looks for the other side's piece. A board move onto a square holding a piece of the mover's own side therefore finds no captured piece, and the moving piece simply lands there as well. Take a board move by the first player onto a square where the first player already has a piece. Under the present lines `tottaKoma` is null, `Sasu` puts the moving piece on that square, both buttons now report the same square, and the move is recorded. The second hole is drops. The capture branch does not care where the piece came from. Take a drop by the first player onto a square holding a second-player piece. Under the present lines that piece goes to the first player's komadai as if captured, the dropped piece takes its place, and the move is recorded. In shogi a drop may only go to an empty square.

The rule belongs here rather than in the two UI paths that call the method, the main control and the kifu window. Both pass a process in and take `process1` back, and both presumably already handle a null `process1`, because the method returns that whenever no piece can be moved. Refusing a blocked destination through that same early return means neither caller needs to change. The refusal also looks the same to them as a move with nothing to move: an empty `fugo`, a null `process1`, an untouched position and an untouched record.

I could fold the checks into the existing capture block, for example by skipping the move when `tottaKoma` is a drop target. But that block runs after the decision to move has effectively been made, and it only sees the opposing side. A small private helper is cleaner. It looks at the destination for a piece of the mover's own side, and for a drop also for a piece of the other side. The early-return condition then becomes the missing-piece test or the helper. Because the `||` short-circuits, the helper runs only when a piece to move has actually been found. The helper uses only the `Btn_AtMasu` call shape the method already uses, passing `process` as the square and `process.Sengo` or `AlternateSengo(process.Sengo)` as the side. So I rely on nothing beyond what the capture lookup already relies on.

I am deliberately not attempting full legality: piece movement patterns, nifu, dropping where a piece could never move again, leaving the king in check. Those need movement tables and a view of the whole position, and they are a separate, much larger job. Occupancy of the destination is the part the method itself mishandles, because it is the part that corrupts the position. The other rules only allow positions that are legal in form but wrong in play.

One edge case falls out of the own-piece test. A board move whose destination equals its source finds the moving piece itself at the destination, so it is now refused. Today it would record a move that moves nothing, so refusing it is an improvement, not a regression. A second edge case: on refusal, `ClearAllMovedFlag` is not reached, so the previous move's marker stays in place. That matches the existing early return and seems right, because no move happened.

Under the new lines the two earlier examples come out differently. The board move onto the mover's own piece hits the first check in the helper. The method returns before anything moves, `process1` stays null, and `ProcessList` keeps its count. The drop onto the opponent's piece passes the own-side check, hits the drop check, and returns the same way; the opponent's piece stays on its square and no komadai changes. A board move onto an opponent's piece passes both checks, so ordinary captures behave exactly as before.

Several comments need to follow the behaviour. The summary on `AppendKifu_ByStep` should state the two refusals. The `process1` parameter description should say that null now also means a blocked destination. The comment before the early return should mention the blocked case. The comment on the capture block says only an opposing piece counts as captured. That is still true, but it should now add that only a board move can reach that block with a piece on the destination, since drops onto occupied squares are turned away earlier.

The existing test file calls the method through the control's `Taikyoku`, so it is the natural home for new cases. A test should pin down four things. First, moving onto one's own piece returns null `process1` and leaves the record length and both pieces' squares unchanged. Second, dropping onto an opposing piece returns null and leaves that piece on the board and out of the komadai. Third, dropping onto an empty square still works. Fourth, a board capture still sends the captured piece to the mover's komadai and appends one entry.

@@ -9,11 +9,12 @@
     {
         /// <summary>
         /// 一手指して、棋譜に追加します。手番は変えません。
+        /// 自分の駒があるマスへ動かす手と、駒があるマスへ打つ手は指さず、棋譜にも追加しません。
         /// </summary>
         /// <param name="process">指し手（盤上の移動元のマス、または打つ駒の駒台と種類）</param>
         /// <param name="taikyoku">対局</param>
         /// <param name="fugo">指した手の符号</param>
-        /// <param name="process1">指した手。動かせる駒が無ければ null</param>
+        /// <param name="process1">指した手。動かせる駒が無いか、行き先が塞がっていれば null</param>
         static public void AppendKifu_ByStep(Process process, Taikyoku taikyoku, out View_Fugo fugo, out Process process1)
         {
             // Both outs are set first, so on the early return the caller gets an empty fugo and a
@@ -38,17 +39,19 @@
                     koma = komas[0];
                 }
             }
-            // If there is no piece to move, nothing changes and nothing is added to the record.
-            if (null == koma)
+            // If there is no piece to move, or the destination is blocked, nothing changes and
+            // nothing is added to the record.
+            if (null == koma || IsBlocked(process, kyokumen))
             {
                 return;
             }
 
             // 取られる駒は、生駒にして指した側の駒台へ
             Button_Koma tottaKoma = kyokumen.Btn_AtMasu(Actions_GameState.AlternateSengo(process.Sengo), process);
-            // Only a piece of the other side on the destination counts as captured. It moves to a
-            // free slot on the mover's komadai, unpromoted, with its old square and kind kept as
-            // its source.
+            // Only a piece of the other side on the destination counts as captured, and only a move
+            // on the board can get here with one, since a drop onto an occupied square is refused
+            // above. It moves to a free slot on the mover's komadai, unpromoted, with its old square
+            // and kind kept as its source.
             if (null != tottaKoma)
             {
                 Okiba komadai = Converter.SengoToKomadaiOkiba(process.Sengo);
@@ -76,5 +79,31 @@
 
             taikyoku.Kifu.ProcessList.Add(process1);
         }
+
+        /// <summary>
+        /// 行き先のマスが塞がっているか調べます。
+        /// 自分の駒があるマスへは指せず、駒台から打つ駒は空いているマスにしか置けません。
+        /// </summary>
+        /// <param name="process">指し手</param>
+        /// <param name="kyokumen">局面</param>
+        /// <returns>塞がっていれば真</returns>
+        static bool IsBlocked(Process process, Kyokumen kyokumen)
+        {
+            // A piece of the mover's own side on the destination blocks any move. This also
+            // refuses a move whose destination is its own source square.
+            if (null != kyokumen.Btn_AtMasu(process.Sengo, process))
+            {
+                return true;
+            }
+
+            // A drop never captures, so a piece of the other side blocks it too.
+            if (Okiba.SHOGIBAN != process.SrcOkiba
+                && null != kyokumen.Btn_AtMasu(Actions_GameState.AlternateSengo(process.Sengo), process))
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
